The menu of a task group button always opens below the button. That suits a taskbar along the top of the window. When a host docks the taskbar at the bottom, however, the menu hangs past the window's lower edge, and when it is docked at the left or right, the menu covers the neighbouring task buttons. Let a host state, in XAML or in code, which edge the taskbar sits on through a bindable `DockEdge` property, and have task group menus open away from that edge. Hosts that set nothing must keep today's placement below the button.

`OnTaskGroupClick` opens the context menu of a task group button on a left click. It sets `PlacementTarget` to the button, sets `Placement` to `PlacementMode.Bottom`, and then sets `IsOpen` to true. The placement is a constant, so every menu drops below its button wherever the host has put the control. `Taskbar` is a `UserControl`, so its position in the window is the host's decision, yet the host has no way to tell the control about it.

Below is the right direction for a bar at the top of a window, because the free content area lies there. It is the wrong direction for a bar at the bottom, where the menu leaves the window. For a vertical bar, the space below a button is probably where the next task button sits, so the menu covers the other tasks. WPF does move a popup that would leave the screen, but it does not consider the edge of the window. A window that is not maximized therefore gets no help from that behaviour.

What the control lacks is one piece of information, namely the edge it is docked to. I want to expose that as `DockEdge`, typed as the existing `Dock` enum from `System.Windows.Controls`. Its four values are exactly the four cases that matter, and a XAML author already knows them from `DockPanel`. No new import is needed, since the file already uses that namespace as well as `System.Windows.Controls.Primitives` for `PlacementMode`.

I considered exposing a `PlacementMode` directly, because that is the type the click handler assigns. That enum also contains mouse-relative modes and `Custom`, which needs a callback that the handler does not supply. A host would have to know which of the values make sense for a button menu. Asking where the bar is, and deriving the direction from the answer, leaves no meaningless choice among the named values.

I also considered reading the attached `DockPanel.Dock` value from the control itself, which would need no new property. The default of that attached property is `Dock.Left`, so a taskbar that never sets it would suddenly open its menus to the right. It would also say nothing useful when the host lays out its window with a `Grid`. An explicit property with a default of `Dock.Top` avoids both problems, because `Dock.Top` leads to `PlacementMode.Bottom`, which is what the handler assigns today.

`DockEdge` should be a dependency property rather than a plain one. A host may want to bind it to a layout setting or set it from a style, and both need a registered `DependencyProperty`. The handler reads the property at each click, so a later change of the edge applies to the next menu that opens. I see no need for a changed callback: one would only serve a menu that is already open while the bar moves, and that menu is about to close anyway.

The mapping itself belongs in a small static method, `GetMenuPlacement`, which takes the edge and returns the opposite side. `Dock.Bottom` gives `PlacementMode.Top`, `Dock.Left` gives `PlacementMode.Right`, and `Dock.Right` gives `PlacementMode.Left`. `Dock.Top` goes through the default branch to `PlacementMode.Bottom`. An undefined numeric value cast to `Dock` lands in that same branch, so it behaves like today's code and does not throw in the middle of a click.

Take a bar docked at the bottom of a window 600 units high, with a group button between 560 and 590 and a menu 120 units tall. If the screen has room underneath, the present code opens the menu from 590 to 710, which is 110 units past the window. With `DockEdge` set to `Dock.Bottom`, the menu spans 440 to 560 and stays over the window's content. For a bar at the left whose buttons span 0 to 80 horizontally, the menu starts at 0 today, underneath the button. With `Dock.Left` it starts at 80, level with the top of the button.

The comment in the handler says that the menu opens below its button, which stops being true for three of the four edges, so its wording has to change too. The rest of the handler keeps its behaviour: a sender that is not a `Button` still returns early, a button without a context menu still does nothing, and `PlacementTarget` is still the button. The class documentation should mention `DockEdge`, since a host author will look there first.

A test should create the control on an STA thread and check that `DockEdge` is `Dock.Top` when nothing is set. It should then raise a click on a group button for each of the four edges and compare the `Placement` of its context menu with the opposite side. The case worth pinning most firmly is the unset one, because existing hosts depend on `PlacementMode.Bottom`. A further check can change `DockEdge` between two clicks and confirm that the second menu follows the new value.

@@ -12,12 +12,35 @@
     /// <summary>
     /// Interaction logic for Taskbar.xaml
     /// </summary>
+    /// <remarks>
+    /// A host that does not place the taskbar along the top of its window should set
+    /// <see cref="DockEdge"/>, so that the task group menus open towards the window's content.
+    /// </remarks>
     public partial class Taskbar : UserControl, IDisposable
     {
+        /// <summary>
+        /// Identifies the <see cref="DockEdge"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DockEdgeProperty = DependencyProperty.Register(
+            nameof(DockEdge),
+            typeof(Dock),
+            typeof(Taskbar),
+            new PropertyMetadata(Dock.Top));
+
         /// <summary>
         /// Gets the workspace implemented by the patroller module.
         /// </summary>
         protected IPatrollerWorkspace Workspace { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the window edge the taskbar is docked to. Task group menus open away from
+        /// this edge. The default is <see cref="Dock.Top"/>, which opens them below their buttons.
+        /// </summary>
+        public Dock DockEdge
+        {
+            get { return (Dock)GetValue(DockEdgeProperty); }
+            set { SetValue(DockEdgeProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Taskbar"/> class.
@@ -93,11 +116,32 @@
             var contextMenu = button.ContextMenu;
             if (contextMenu != null)
             {
-                // Opens the task group's menu below its button on a left click instead of waiting
-                // for a right click.
+                // Opens the task group's menu next to its button on a left click instead of waiting
+                // for a right click. The side depends on the edge the taskbar is docked to.
                 contextMenu.PlacementTarget = button;
-                contextMenu.Placement = PlacementMode.Bottom;
+                contextMenu.Placement = GetMenuPlacement(DockEdge);
                 contextMenu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side of a task group button on which its menu opens.
+        /// </summary>
+        /// <param name="dockEdge">The window edge the taskbar is docked to.</param>
+        /// <returns>The placement that points away from the given edge.</returns>
+        private static PlacementMode GetMenuPlacement(Dock dockEdge)
+        {
+            switch (dockEdge)
+            {
+                case Dock.Bottom:
+                    return PlacementMode.Top;
+                case Dock.Left:
+                    return PlacementMode.Right;
+                case Dock.Right:
+                    return PlacementMode.Left;
+                default:
+                    // Dock.Top, the default edge.
+                    return PlacementMode.Bottom;
             }
         }
 
